When the Excel preview finds a problem with the range an insert would fill, it draws a warning highlight and says nothing more. An out-of-bounds range, an invalid array formula, a circular reference, occupied cells, merged cells and a failed content preview all look alike, so the pane cannot tell the user what to fix. The preview manager should let its owner read which problem lies behind the warning now on display, and learn when that answer changes. It must read as no problem once the warning is gone. What is drawn in the sheet stays as it is.

The manager already knows exactly why it warns, and then throws that knowledge away. The four checks on the output range, HasInvalidArrayFormula, ContainsCircularReference, HasCellContents and HasMergedCells, are joined with || into one condition, and the only result is a call to WarningHighlightSelection followed by a return. The out-of-bounds case just before it draws its own warning on the reduced range and returns as well. The failed content preview at the end swaps the normal highlight for a warning. That makes six causes with one kind of signal, and nothing on the object afterwards tells them apart.

The difference matters because the remedies differ. Occupied cells may be fine to overwrite, a circular reference means picking another cell, and an out-of-bounds range means moving the insert or making it smaller. A pane that wants to explain the warning would have to repeat the checks itself, which duplicates work against Excel and risks a different answer from the one that was drawn.

So I want the manager to hold the cause as state. I add a nested enum, PreviewProblem, with None and one value for each of the six causes, a CurrentProblem property that only the manager can set, and a CurrentProblemChanged event. Nesting the enum keeps its name from clashing with anything else in the namespace.

I considered returning the problem from UpdatePreview instead. That method overrides a base member, so its signature is not mine to change here, and a return value would also go stale as soon as ClearPreview ran. Since the question is what the highlight on display means, a property that follows the highlight fits better. I also considered ready-made message text, but wording belongs to the view, and probably to whatever localisation the pane has, so the manager reports only the cause.

The rule I hold to is that CurrentProblem describes what is drawn. Every place in the manager that finishes drawing or clearing therefore has to set it: the out-of-bounds branch, the branch for the four checks, the end of a normal highlight, the branch where the mode cannot output, ClearPreview, Dispose, and the point in the ExcelPreviewer getter where a previewer is replaced because the setting changed.

The getter is the easy one to miss. If a warning is up and the user switches to the setting that creates the ExcelNoPreviewer, the new previewer probably needs no output range, so the update would go no further and the old cause would linger. Resetting inside the block that swaps the previewer covers that. The reset comes after the field is assigned, so a handler that reaches the manager again finds the new previewer in place. On the very first access the problem is already None, and no event fires.

For the four checks I turn the single condition into an else-if chain in the same order. The || chain stops at the first check that is true, and the else-if chain does too, so the same calls are made on the range with the same currentFormula argument. The reported value is the first problem found, not a list. Collecting all of them would mean running checks that are skipped today, and those probably cost round trips to Excel on each preview.

Take a range where HasInvalidArrayFormula is false and ContainsCircularReference is true. Under the present lines the condition is true after the second call, the range gets the warning highlight, and the method returns. A range that fails only HasMergedCells ends in exactly the same way. Under the new lines the first range gets the same highlight and CurrentProblem becomes CircularReference, while the second ends with MergedCells. An owner can now word the two differently.

Take next a range that passes all four checks while vm.PreviewContents is true and the previewer's PreviewContents returns false. Today the normal highlight is drawn, cleared and replaced by the warning, with no trace of the reason. With the change those calls stay in that order, and CurrentProblem ends as ContentPreviewFailed. If PreviewContents returns true, or the view model does not ask for contents, it ends as None.

The event needs some care to avoid noise. If I set None whenever an update starts and the real cause when it ends, a user moving around in occupied cells would see the message flicker off and on. So within the drawing path the value is set once, at the outcome, and SetCurrentProblem returns early when the value is unchanged. Two updates in a row that both find CellContents raise the event once. Going from MergedCells to a clean range raises it once with None. Unless a handler throws, the one case that can raise it twice is a changed setting, where the swap reports None and the update may then report a problem again. That is accurate, because the old warning really has gone.

Errors keep their present handling. The manager logs an exception and clears the preview, and since ClearPreview now sets None after Clear, a failure halfway through drawing does not leave a cause behind. If Clear itself throws, the value stays as it was, which is right as the highlight may still be there. A handler that throws during an update should land in the same error path. Handlers run on whichever thread asked for the update, so the view may have to marshal the call; that still has to be checked when a view subscribes.

In Dispose I reset the value after the previewer is disposed. The owner gets a last notification if a warning was up, so a message bound to it disappears along with the highlight. Because the reset is last, a handler cannot get in the way of releasing the previewer.

Existing callers are unaffected. The edit view model constructs the manager with true and the insert view model with false, and that constructor keeps its signature and meaning. RequireCellShift stays a plain settable property. Both view models can ignore the new members until someone builds the message, though an owner that holds the manager through its base type will need the concrete type to read them.

Tests should pin down one range per cause with the expected value, and one range with both a circular reference and merged cells, which must give CircularReference. They should also check that repeated updates with the same cause raise the event once, and that ClearPreview, a mode that cannot output, a changed DataPreview setting and Dispose each bring the value back to None. With a fake previewer, the sequence of highlight, warning and clear calls for each case should match what the present lines produce.

@@ -4,7 +4,8 @@
  * no longer matches its type, so each use follows the current setting. UpdatePreview checks that
  * the mode can output and that Excel is ready, then generates the output range. It highlights that
  * range, or shows a warning highlight when the range has a problem. Errors are logged and the
- * preview is cleared.
+ * preview is cleared. CurrentProblem names the problem behind the warning highlight that is shown,
+ * and CurrentProblemChanged is raised whenever that answer changes.
  */
 namespace BelreVo.TaskPane.Panes.Insert
 {
@@ -33,6 +34,58 @@
 		///   <c>true</c> if [require cell shift]; otherwise, <c>false</c>.
 		/// </value>
 		public bool RequireCellShift { get; set; }
+
+		/// <summary>
+		/// The problems that can turn the preview into a warning highlight
+		/// </summary>
+		public enum PreviewProblem
+		{
+			/// <summary>
+			/// No warning highlight is shown.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The output does not fit on the sheet.
+			/// </summary>
+			OutOfBounds,
+
+			/// <summary>
+			/// The output has an invalid array formula.
+			/// </summary>
+			InvalidArrayFormula,
+
+			/// <summary>
+			/// The output contains a circular reference.
+			/// </summary>
+			CircularReference,
+
+			/// <summary>
+			/// The output range already has cell contents.
+			/// </summary>
+			CellContents,
+
+			/// <summary>
+			/// The output range has merged cells.
+			/// </summary>
+			MergedCells,
+
+			/// <summary>
+			/// The contents could not be previewed in the output range.
+			/// </summary>
+			ContentPreviewFailed
+		}
+
+		/// <summary>
+		/// Raised after <see cref="CurrentProblem"/> has taken another value.
+		/// </summary>
+		public event EventHandler CurrentProblemChanged;
+
+		/// <summary>
+		/// Gets the problem behind the warning highlight that is shown. When a range has several
+		/// problems, this is the first one found.
+		/// </summary>
+		public PreviewProblem CurrentProblem { get; private set; }
 
 		/// <summary>
 		/// RequireCellShift decides whether the current formula range is passed to the content and
@@ -72,6 +125,10 @@
 					{
 						_excelPreviewer = AppDependentObjectFactory.NewExcelNoPreviewer();
 					}
+
+					// The replaced previewer was disposed above, so a warning it had drawn no
+					// longer counts.
+					SetCurrentProblem(PreviewProblem.None);
 				}
 				return _excelPreviewer;
 			}
@@ -85,6 +142,22 @@
 		public override void Dispose()
 		{
 			((IDisposable)_excelPreviewer)?.Dispose();
+			SetCurrentProblem(PreviewProblem.None);
+		}
+
+		/// <summary>
+		/// Stores the problem that matches the highlight now shown, and raises
+		/// CurrentProblemChanged only when it differs from the stored one.
+		/// </summary>
+		private void SetCurrentProblem(PreviewProblem problem)
+		{
+			if (this.CurrentProblem == problem)
+			{
+				return;
+			}
+
+			this.CurrentProblem = problem;
+			CurrentProblemChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -152,15 +225,34 @@
 							// a warning, skipping the other checks.
 							IExcelOutputRange r = outputRange.GetSmallestRangeInBounds();
 							ExcelPreviewer.WarningHighlightSelection(r);
-							return;
-						}
-
-						if (outputRange.HasInvalidArrayFormula()
-							|| outputRange.ContainsCircularReference()
-							|| outputRange.HasCellContents(currentFormula)
-							|| outputRange.HasMergedCells(currentFormula))
+							SetCurrentProblem(PreviewProblem.OutOfBounds);
+							return;
+						}
+
+						// The checks stop at the first problem, so later ones are not run once the
+						// range is known to need a warning.
+						PreviewProblem problem = PreviewProblem.None;
+						if (outputRange.HasInvalidArrayFormula())
+						{
+							problem = PreviewProblem.InvalidArrayFormula;
+						}
+						else if (outputRange.ContainsCircularReference())
+						{
+							problem = PreviewProblem.CircularReference;
+						}
+						else if (outputRange.HasCellContents(currentFormula))
+						{
+							problem = PreviewProblem.CellContents;
+						}
+						else if (outputRange.HasMergedCells(currentFormula))
+						{
+							problem = PreviewProblem.MergedCells;
+						}
+
+						if (problem != PreviewProblem.None)
 						{
 							ExcelPreviewer.WarningHighlightSelection(outputRange);
+							SetCurrentProblem(problem);
 							return;
 						}
 
@@ -173,12 +265,19 @@
 							ExcelPreviewer.Clear();
 
 							ExcelPreviewer.WarningHighlightSelection(outputRange);
-						}
+							problem = PreviewProblem.ContentPreviewFailed;
+						}
+
+						// Set once, after drawing, so listeners never see a passing None between
+						// two warnings.
+						SetCurrentProblem(problem);
 					}
 					else
 					{
-						// When the mode cannot output, any earlier highlight is cleared.
+						// When the mode cannot output, any earlier highlight is cleared, and its
+						// problem with it.
 						ExcelPreviewer.Clear();
+						SetCurrentProblem(PreviewProblem.None);
 					}
 				}
 			}
@@ -208,6 +307,7 @@
 				if (ExcelPreviewer != null)
 				{
 					ExcelPreviewer.Clear();
+					SetCurrentProblem(PreviewProblem.None);
 				}
 			}
 			catch (Exception e)
